When building a project migration view command, any operation the caller leaves out can only run the interface's default body. Someone who already holds a working command and wants to replace one operation must forward all the others by hand. Let callers supply an existing command that handles whatever they leave out. Explicitly supplied operations must still win, and existing construction calls must behave as today.

The constructor takes one optional delegate per operation and fills each gap from `_impl`, as in `viewReady ?? _impl.ViewReady`. The field initializer always sets `_impl` to a new `DefaultImplementation`, which declares nothing itself, so an omitted operation always ends in the interface's own default body. The fallback mechanism is already there, but its target is fixed. To vary one operation of an existing command, a caller has to pass each of its other members as a delegate, and if one is forgotten the default body silently takes its place.

What is missing is a choice of target, so I add a last optional parameter, `fallback`, typed as the interface, and set `_impl` from it in the constructor, with `DefaultImplementation` used when it is null. The `??` assignments can stay as they are, because they already express the precedence I want: a supplied delegate first, then the member of `_impl`. A second constructor taking the command as its first argument would also work, but a call passing a single bare null could then become ambiguous between the two. Putting the parameter at the end keeps positional and named arguments meaning what they mean now. The server connection command builds its view with `new ProjectMigrationViewCommand()`, and that call still compiles and still gets the default implementation.

Order matters here. A method group such as `_impl.ViewReady` binds to the instance the field holds when the expression is evaluated. Today the initializer runs before the constructor body, so the instance is ready. Once the value depends on an argument, the assignment has to be the first statement in the body; any later and the first gap to be filled would meet a null field. The present comment explains the initializer order and would become false, so I replace it with one stating this requirement. The field's summary and the header description also need to mention the supplied command.

Take an existing command `existing` and a call that passes only `viewReady: () => Refresh()`. Under the present lines, `ViewReady` runs `Refresh`, while `GetProjectsSelectorView` goes to the interface's default body, and `existing` cannot be handed over at all. With `fallback: existing` added, `ViewReady` still runs only `Refresh`, and `GetProjectsSelectorView` goes to `existing`. With no arguments, both members reach `DefaultImplementation`, as they do now.

One consequence to keep in mind is that a null `viewReady` alongside a fallback runs the fallback's `ViewReady`; a caller who wants nothing to happen has to pass an empty lambda. Tests should pin three cases: an omitted operation reaches the supplied command with its arguments and result intact, a supplied delegate is called and the fallback's matching member is not, and construction without a fallback still runs the interface's default bodies. `MigrateProjectsAsync` is a good subject for the first, since it has the most arguments to carry across.

@@ -1,8 +1,10 @@
 /*
  * Implements the project migration view's command contract by forwarding each member to a delegate
- * given to the constructor. A delegate left null falls back to the matching member of a nested
- * implementation that declares nothing itself, so those calls run the interface's own default
- * bodies. Callers supply only the operations they handle: view readiness, migrating selected
+ * given to the constructor. A delegate left null falls back to the matching member of another
+ * command passed as fallback, so a caller can replace single operations of an existing command
+ * and keep the rest. When no fallback is passed either, a nested implementation that declares
+ * nothing itself stands in, so those calls run the interface's own default bodies.
+ * Callers supply only the operations they handle: view readiness, migrating selected
  * project ids between two SQL servers, building selector and connection wizard views, saving and
  * listing server info, and checking connections.
  */
@@ -34,10 +36,13 @@
             ,Func<ISqlServerWizardView> getServerConnWizard = null
             ,Func<ISqlServerInfo, bool> saveSqlServerInfo = null
             ,Func<IEnumerable<ISqlServerInfo>> getUserServers = null
-            ,Func<ISqlServerInfo, bool> checkConnection = null)
+            ,Func<ISqlServerInfo, bool> checkConnection = null
+            ,IProjectMigrationViewCommand fallback = null)
         {
-            // _impl is set by its field initializer, which runs before this body, so these
-            // fallbacks bind to a live instance even though the field is declared further down.
+            // _impl has to be set first: the method groups below bind to the instance it holds at
+            // that moment. A delegate passed by the caller always wins over the fallback's member.
+            _impl = fallback ?? new DefaultImplementation();
+
             _viewReady = viewReady ?? _impl.ViewReady;
             _migrateProjectsAsync = migrateProjectsAsync ?? _impl.MigrateProjectsAsync;
             _getProjectsSelectorView = getProjectsSelectorView ?? _impl.GetProjectsSelectorView;
@@ -48,10 +53,11 @@
         }
 
         /// <summary>
-        /// Fallback target; the delegates bound to it are captured once in the constructor and
+        /// Fallback target: the command passed to the constructor, or the default implementation
+        /// when none is passed. The delegates bound to it are captured once in the constructor and
         /// never rebound.
         /// </summary>
-        readonly IProjectMigrationViewCommand _impl = new DefaultImplementation();
+        readonly IProjectMigrationViewCommand _impl;
 
         public void ViewReady()
         {
